The event-to-ID lookup and the playing check in the UI select sounds carry more bookkeeping than their logic needs. Each sets a placeholder result, overwrites it partway through and hands it back at the end, so a simple mapping and a simple yes/no question are slow to read and easy to get wrong when an event is added. Make both read directly, with identical results for every event.

GetAudioId is a plain mapping from a UISound.SoundEvent to an inspector field, but it is written as a small state machine. It starts result at string.Empty, every case assigns over it inside its own braces and then breaks, and the value only leaves the method on the last line. IsPlaying has the same shape: result starts at false, a guarded block may replace it, and the method returns it afterwards. Neither variable carries anything between steps, so a reader has to follow an assignment to the bottom of the method just to learn that nothing else touches it.

I want each case to return its field directly, with string.Empty returned after the switch for an event that has no case. That puts the event and its answer on one line and makes the fallback something visible at the end rather than an initial value that survives. In IsPlaying the whole question fits in one condition: the ID is not null or empty, and AudioController says it is playing. I considered a dictionary in place of the switch, but the fields are filled in by the inspector, so a table would have to be built at runtime from them and could go stale if one changed. A switch expression would be shorter still, but it needs a newer C# version than I can safely assume here. Plain returns work everywhere.

Take eGeneric with audioIDSelect set to "click". Today result goes from the empty string to "click", the case breaks, and "click" is returned; afterwards the case returns "click" at once. For an event without a case, today the initial string.Empty comes back untouched, and afterwards control passes the switch and reaches the return of string.Empty. Now take IsPlaying for eWarning with audioIDWarning left empty. Today the guard fails, AudioController is not asked, and result stays false. Afterwards the left side of the && is false, so the right side is not evaluated and the answer is still false. The order of the two operands matters for exactly that reason: the emptiness check has to come first.

A field that is null rather than empty also behaves as before, since the lookup passes it through unchanged and IsNullOrEmpty covers both. The comment on the lookup says an unmatched event keeps a default, which describes the variable that goes away, so its wording has to follow. The remark that IsPlaying asks AudioController rather than the AudioScripts manager still holds and stays beside the call. Method signatures and serialized field names must not move: AudioScripts fetches this component with GetComponentInChildren, and values saved in scenes or prefabs probably depend on the field names.

A test should pin the mapping by giving each field a distinct ID and checking that every handled event yields its own, because a swapped pair would still compile. It should also check that IsPlaying returns false, without consulting AudioController, for an unmapped event and for a mapped one whose field is empty, and that it passes on AudioController's answer in both directions when an ID is set.

@@ -28,31 +28,29 @@
         [SerializeField] string audioIDWarning;
 
         /// <summary>
-        /// Looks up an ID with the switch. An event with no case here keeps the string.Empty
-        /// default, so its callers skip it.
+        /// Looks up an ID with the switch. An event with no case here gets the string.Empty
+        /// fallback, so its callers skip it.
         /// </summary>
         private string GetAudioId(UISound.SoundEvent value)
         {
-            string result = string.Empty;
-
             switch(value)
             {
                 // Generic UI feedback uses the select sound ID.
-                case UISound.SoundEvent.eGeneric:{result = audioIDSelect;}break;
-                case UISound.SoundEvent.eStartMenu:{result = audioIDStartMenu;}break;
-                case UISound.SoundEvent.eStartGame:{result = audioIDStartGame;}break;
-                case UISound.SoundEvent.eReady:{result = audioIDReady;}break;
-                case UISound.SoundEvent.eIncrease:{result = audioIDValueIncrease;}break;
-                case UISound.SoundEvent.eDecrease:{result = audioIDValueDecrease;}break;
-                case UISound.SoundEvent.eRandom:{result = audioIDRandom;}break;
-                case UISound.SoundEvent.eSwapHome:{result = audioIDValueSwapHome;}break;
-                case UISound.SoundEvent.eVolume:{result = audioIDVolume;}break;
-                case UISound.SoundEvent.ePause:{result = audioIDPause;}break;
-                case UISound.SoundEvent.eOpen:{result = audioIDOpen;}break;
-                case UISound.SoundEvent.eWarning:{result = audioIDWarning;}break;
+                case UISound.SoundEvent.eGeneric: return audioIDSelect;
+                case UISound.SoundEvent.eStartMenu: return audioIDStartMenu;
+                case UISound.SoundEvent.eStartGame: return audioIDStartGame;
+                case UISound.SoundEvent.eReady: return audioIDReady;
+                case UISound.SoundEvent.eIncrease: return audioIDValueIncrease;
+                case UISound.SoundEvent.eDecrease: return audioIDValueDecrease;
+                case UISound.SoundEvent.eRandom: return audioIDRandom;
+                case UISound.SoundEvent.eSwapHome: return audioIDValueSwapHome;
+                case UISound.SoundEvent.eVolume: return audioIDVolume;
+                case UISound.SoundEvent.ePause: return audioIDPause;
+                case UISound.SoundEvent.eOpen: return audioIDOpen;
+                case UISound.SoundEvent.eWarning: return audioIDWarning;
             }
 
-            return result;
+            return string.Empty;
         }
 
         public void Play(UISound.SoundEvent value)
@@ -86,17 +84,11 @@
 
         public bool IsPlaying(UISound.SoundEvent value)
         {
-            bool result = false;
             string id = GetAudioId(value);
 
-            if(!string.IsNullOrEmpty(id))
-            {
-                // Asks AudioController by ID directly, not the AudioScripts manager that Play and
-                // Stop use.
-                result = AudioController.IsPlaying(id);
-            }
-
-            return result;
+            // Asks AudioController by ID directly, not the AudioScripts manager that Play and
+            // Stop use.
+            return !string.IsNullOrEmpty(id) && AudioController.IsPlaying(id);
         }
     }
 }
